Once the initial Bluetooth scan on the receiver list ends, the user cannot search again. A receiver that was switched on a moment too late only shows up after leaving the screen and coming back. The list screen needs a scan-again action in its options menu, next to the existing clear-recent action. The action should only be usable when a new scan can actually start: greyed out while a scan is in progress and on devices without Bluetooth, and usable again as soon as the scan finishes.

Right now the fragment starts discovery in exactly one place: OnStart calls ViewModel.StartDiscovery, and the comment there stresses that this happens every time the fragment becomes visible. The options menu is inflated from the ReceiverListView_actions resource. The only item it handles is ReceiverListViewClearRecent, which clears the recent list. Once a scan started by OnStart finishes, the only way to look for receivers again is to make the fragment stop and start again. In the field that means going back and reopening the screen, or switching apps. That is the gap I want to close.

The natural home for the new action is the menu the fragment already manages. OnCreateOptionsMenu already adjusts the inflated menu in code, since it sets the clear-recent title from TerraFlexStrings. OnOptionsItemSelected already dispatches on the item id and returns false for anything it does not own. I add the rescan item in code with menu.Add and give it a fixed id held in a private constant. I set it to ShowAsAction.IfRoom so it sits in the action bar when there is space.

I do not put the item into the menu resource. That resource and its generated ids live outside this class. For the same reason I cannot add a new entry to TerraFlexStrings. Instead the title comes from the platform's own Android.Resource.String.SearchGo, which the system already localises. The fragment already refers to the platform resources for android:id/list. The constant id is a small number, 1. Generated resource ids sit in a completely different range, so the number cannot clash with ReceiverListViewClearRecent in OnOptionsItemSelected.

Pressing the action calls ViewModel.StartDiscovery, the same entry point OnStart uses. Whatever the view model does around a scan, such as preparing the list or reacting to found devices through BluetoothReceiver, then happens exactly as it does on a normal start. I deliberately do not cancel and restart a running scan from the menu. I do not know how StartDiscovery behaves when a scan is already in progress. Cancelling first and immediately starting again races with the adapter's own asynchronous state changes.

It is simpler and clearer to make the item unavailable while a scan runs. The question is where the fragment learns that state. The existing BluetoothReceiver gets the started and finished broadcasts, but it forwards them to the view model, and its class is defined elsewhere and shared with ViewModel.BluetoothReceiver. I do not want to change that contract for a menu detail.

I also considered reusing the existing intentFilter with a second receiver. That filter includes BluetoothDevice.ActionFound, so the menu would be rebuilt once per discovered device for nothing. So I register a small nested receiver, DiscoveryStateReceiver, with its own filter containing only ActionDiscoveryStarted and ActionDiscoveryFinished. On any of these broadcasts it calls InvalidateOptionsMenu on the activity. That triggers OnPrepareOptionsMenu, where I read BluetoothAdapter.DefaultAdapter. I enable the rescan item only when the adapter exists and IsDiscovering is false.

The null check matters. DefaultAdapter is null on hardware without Bluetooth, and then the action is simply disabled rather than throwing. When the adapter exists but Bluetooth is switched off, IsDiscovering is false. The item stays enabled and StartDiscovery behaves exactly as it already does on OnStart in that situation.

The second receiver follows the lifecycle of the first one. It is registered in OnActivityCreated right after BluetoothReceiver and unregistered in OnDestroy next to it. The OnDestroy comment about cancelling discovery before unregistering stays true. The OnStart comment needs a short addition, because it is no longer the only place that starts a scan. OnItemClick and the clear-recent branch are untouched. The final return false still passes unknown items, such as the up arrow, to the activity.

Take a device with Bluetooth on that opens the screen. Today OnStart starts discovery, and after the scan ends the menu still offers only the clear-recent item. A receiver powered on afterwards never appears until the screen is reopened. With the new lines, OnStart starts discovery and the started broadcast invalidates the menu. OnPrepareOptionsMenu then sees IsDiscovering true and disables the rescan item. When the finished broadcast arrives, the menu is prepared again, IsDiscovering is false and the item is enabled. Tapping it returns true from OnOptionsItemSelected after calling StartDiscovery, and the cycle repeats. On a device where DefaultAdapter is null, the item is present but disabled from the first preparation on. Tapping clear-recent still calls ClearRecentList and returns true as before.

To test this, I would check three things. The menu contains both items after creation. The rescan item's enabled state follows a simulated started broadcast and then a finished broadcast. Selecting it leads to exactly one StartDiscovery call on the view model. A separate check should confirm that OnDestroy unregisters both receivers, so a recreated fragment does not leak the menu receiver. Unknown menu ids must still return false.

@@ -19,6 +19,10 @@
     {
 	    private BluetoothReceiver _bluetoothReceiver;
         private ListView _listView;
+        // Id of the rescan action; generated resource ids live in a different range, so it cannot
+        // clash with the items inflated from the menu resource.
+        private const int RescanMenuItemId = 1;
+        private DiscoveryStateReceiver _discoveryStateReceiver;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,6 +51,14 @@
 			_bluetoothReceiver = new BluetoothReceiver(ViewModel);
             Activity.RegisterReceiver(_bluetoothReceiver, intentFilter);
 	        ViewModel.BluetoothReceiver = _bluetoothReceiver;
+
+			// A second receiver only listens for discovery start and finish so the rescan action
+			// can be greyed out while a scan is already running.
+			var discoveryStateFilter = new IntentFilter();
+			discoveryStateFilter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+			discoveryStateFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+			_discoveryStateReceiver = new DiscoveryStateReceiver(Activity);
+			Activity.RegisterReceiver(_discoveryStateReceiver, discoveryStateFilter);
         }
 
         public override void OnDestroy()
@@ -56,12 +68,14 @@
             // registration made in OnActivityCreated.
             _bluetoothReceiver.CancelDiscovery();
 	        Activity.UnregisterReceiver(_bluetoothReceiver);
+	        Activity.UnregisterReceiver(_discoveryStateReceiver);
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            // Runs each time the fragment becomes visible again, not only once.
+            // Runs each time the fragment becomes visible again, not only once. The rescan menu
+            // action starts discovery on demand as well.
             ViewModel.StartDiscovery();
         }
 
@@ -71,6 +85,21 @@
 
             var clearList = menu.FindItem(Resource.Id.ReceiverListViewClearRecent);
             clearList.SetTitle(TerraFlexStrings.ClearRecentList);
+
+            var rescan = menu.Add(0, RescanMenuItemId, 0, Android.Resource.String.SearchGo);
+            rescan.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var rescan = menu.FindItem(RescanMenuItemId);
+            if(rescan != null)
+            {
+                // Only offer a new scan when there is an adapter and no scan is in progress.
+                var adapter = BluetoothAdapter.DefaultAdapter;
+                rescan.SetEnabled(adapter != null && !adapter.IsDiscovering);
+            }
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -79,6 +108,11 @@
 			if(id == Resource.Id.ReceiverListViewClearRecent)
             {
                 ViewModel.ClearRecentList();
+                return true;
+			}
+			if(id == RescanMenuItemId)
+            {
+                ViewModel.StartDiscovery();
                 return true;
 			}
 			// Returns false for other items so the activity's handler, such as the up arrow, still
@@ -93,5 +127,22 @@
             var obj = ViewModel.ReceiverList[position];
             ViewModel.ItemSelectedCommand.Execute(obj);
 		}
+
+        // Rebuilds the options menu whenever discovery starts or finishes so the rescan action
+        // reflects whether a scan is running.
+        private class DiscoveryStateReceiver : BroadcastReceiver
+        {
+            private readonly Activity _activity;
+
+            public DiscoveryStateReceiver(Activity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _activity.InvalidateOptionsMenu();
+            }
+        }
     }
 }
